IsReassembleRequired can answer "no" when the compound does not match what the control should show. This happens in two cases. After SetBoundSession is given another session, the check still looks at the previous one. And after the active view was absent and the same view comes back, the placeholder compound is taken for current. A window that trusts the answer then keeps showing the old session or an empty placeholder.

The check should return true in both cases, and also after a rebuild that did not finish. A null bound session, and a finished, unchanged compound, should get the answers they get today.

IsReassembleRequired answers from three conditions. It returns true when Compound.SessionLink is null, when that session's ActiveView is null, or when CurrentActiveViewHashCode differs from the hash of that ActiveView. Otherwise it returns false. Every one of these reads the session already linked to Compound, and none looks at BoundSession or asks how the last rebuild ended.

The first gap comes from SetBoundSession, which only stores the reference. Compound.SessionLink is moved to BoundSession inside AssembleCompound and not before. Between those two moments the check inspects the old session. The old session's view has not changed, so its hash matches and the answer is false. The main window calls AssembleCompound behind an IsReassembleRequired test, so on that path the newly bound session may not be picked up at all.

The second gap comes from the placeholder path. When the linked session has no active view, AssembleCompound builds a placeholder and returns early, skipping the hash update, as its own comment says. CurrentActiveViewHashCode therefore still holds the value from the last full rebuild. While the view stays null that is harmless, because the null check returns true first. Once the same view is back, the old hash matches again and the placeholder passes for a finished compound.

Some values make this concrete. Say session A has a view whose hash is 41, and a full assembly stores 41. The view becomes null, the check returns true, and AssembleCompound builds the placeholder while the stored value stays 41. Then the view returns. Today SessionLink is not null, ActiveView is not null and 41 equals 41, so the result is false. With my change the flag for a completed rebuild is still false after the placeholder, so the result is true and the real view gets built.

The second example is a switch of sessions. A is assembled with hash 41, then SetBoundSession receives B, whose view hashes to 77. Today the check compares 41 with A's own 41 and returns false; the 77 never takes part. After the change the bound session B and the linked session A are different objects, so it returns true. Once AssembleCompound has run, SessionLink is B, the stored hash is 77, and the answer settles back to false.

A third route leads to the same wrong answer. The hash is stored as the last step, which protects a rebuild for a changed view: if it throws midway, the old hash still disagrees. A rebuild of an unchanged view has no such protection. Compound is cleared at the start, the exception leaves it part-built, and the hash from the earlier run still matches. So I want one record of whether the last rebuild reached its end, which covers this and the placeholder alike.

I considered resetting CurrentActiveViewHashCode to some reserved number at the start of AssembleCompound. That needs no new member, but any int is a legal hash code, so a view could happen to produce the reserved value. A separate boolean, CompoundAssembled, has no such overlap and says what it means. It becomes false before anything is touched and true only after the hash is stored. The early return needs no statement of its own, since the flag is already false by then; I only extend the comment there.

For the session I compare references and not hashes or contents. Compound holds links into one particular session, so a second session with an equal view is still the wrong one. This also covers two sessions whose views happen to share a hash, a case the hash comparison can never tell apart. I do not make SetBoundSession rebuild anything itself. It is documented as storing the reference only, and the constructor calls it before the operation manager and the wave detector exist, which AssembleCompound needs.

A null bound session needs care. AssembleCompound reads the active view from the session it has just linked, so with null it would fail. If the check began to return true merely because BoundSession is null, a window that today gets false would be sent into that failure. I therefore place both new conditions inside a test that BoundSession is not null. With null bound, the method falls through to the same view and hash conditions as now and gives the same answers.

There is a question of calls that arrive while a rebuild is running. With the flag false during the rebuild, a check made at that moment returns true even for an unchanged view, where today it returns false. If something inside AssembleCompound asked the check and then rebuilt, it would recurse. However, that same path would already recurse today for any changed view, because the hash is stored only at the end. So I take it that no such path probably exists, though it is worth confirming among the update calls AssembleCompound makes.

A null ActiveView keeps returning true on every check, so the placeholder may be rebuilt repeatedly while no view is set. That is how it behaves now, and I leave it alone, since quieting it is a separate matter. The public signatures do not move either. The comments do need attention: the remark that the placeholder path never stores a hash explains only the null period and hides the stale value, so it is replaced by a summary and by notes next to each condition.

A test should pin down the transitions more than single states. Assemble with a view, set it to null, assemble again, restore the same view and expect true; assemble once more and expect false. Assemble with one session, bind another and expect true, then false after assembly, including when both views have equal hashes. Rebinding the same session object should stay false. Binding null after a full assembly should stay false as well. A rebuild of an unchanged view that throws partway should leave the check returning true.

@@ -3,7 +3,8 @@
  * and creates helpers, cursors and the queue task, and DestroyControlContents tears them down
  * again. AssembleCompound rebuilds Compound from the bound session's active view under
  * compoundlocker, building one ViewCompound per composite with its races and sequences, and
- * records the view's hash so IsReassembleRequired can detect a change. Redraw_Core paints the next
+ * records the view's hash and the completion of the rebuild, so IsReassembleRequired can detect a
+ * changed view, a newly bound session or an unfinished compound. Redraw_Core paints the next
  * run of samples into the renderer's back buffer, advances each race's SmartX, and rolls PageX
  * over by one back-buffer width when the trace leaves the buffer. Present then copies the back
  * buffer to the screen, splitting the copy in two when the visible window straddles the buffer's
@@ -274,7 +275,9 @@
 
 		/// <summary>
 		/// This only stores the reference; Compound picks it up at the next AssembleCompound, so a
-		/// new session is not shown until reassembly.
+		/// new session is not shown until reassembly. From this call until that reassembly,
+		/// IsReassembleRequired returns true if the given session is not null and is not the one
+		/// Compound is linked to.
 		/// </summary>
 		public void SetBoundSession(Session session)
 		{
@@ -327,6 +330,17 @@
 		/// Guards the rebuilding of Compound in AssembleCompound.
 		/// </summary>
 		private object compoundlocker = new object();
+		/// <summary>
+		/// True only while Compound holds the result of an AssembleCompound call that ran to its
+		/// end for an existing active view.
+		/// </summary>
+		///
+		/// <remarks>
+		/// It is false before the first assembly, during a rebuild, after a rebuild that threw and
+		/// while Compound holds only the placeholder view. In these cases CurrentActiveViewHashCode
+		/// may still carry the hash of an earlier assembly and must not be trusted alone.
+		/// </remarks>
+		private bool CompoundAssembled = false;
 		/// <summary>
 		/// Backing field of DetectedProbeIndex; it stays -1 until set.
 		/// </summary>
@@ -493,13 +507,33 @@
 		#endregion Dispose
 
 		#region Forced update.
+		/// <summary>
+		/// Determines whether Compound no longer matches the bound session and its active view, so
+		/// that AssembleCompound has to be called.
+		/// </summary>
 		public bool IsReassembleRequired()
 		{
-			// Returns true when no session is linked, when the session has no active view, or when
-			// the active view's hash differs from the one AssembleCompound stored. A null
-			// ActiveView keeps returning true, because the placeholder path never stores a hash.
+			// Nothing has been assembled yet.
 			if (Compound.SessionLink == null) return true;
+
+			// With a null bound session both checks are skipped, because AssembleCompound reads
+			// the active view of the bound session and cannot build anything from null.
+			if (BoundSession != null)
+			{
+				// SetBoundSession does not touch Compound, so after it Compound may still be linked
+				// to the previous session. The view checks below would then examine that previous
+				// session and find it unchanged.
+				if (!ReferenceEquals(BoundSession, Compound.SessionLink)) return true;
+
+				// A placeholder or a partly built compound is never current, even when the stored
+				// hash of an earlier assembly happens to match the active view.
+				if (!CompoundAssembled) return true;
+			}
+
+			// A null ActiveView keeps returning true for as long as the view is missing.
 			if (Compound.SessionLink.ActiveView == null) return true;
+
+			// The remaining case is a view that was changed or replaced since the last assembly.
 			if (CurrentActiveViewHashCode != Compound.SessionLink.ActiveView.GetHashCode()) return true;
 			
 			return false;
@@ -516,6 +550,10 @@
 		{
 			lock (compoundlocker)
 			{
+				// From here on the old contents are gone. The flag is raised again only at the very
+				// end, so an early return or an exception leaves the compound marked as unfinished.
+				CompoundAssembled = false;
+
 				// The compound is rebound to the current session and emptied before the view list
 				// is rebuilt, so nothing from a previous session survives.
 				Compound.SessionLink = BoundSession;
@@ -525,7 +563,9 @@
                 
 				// Without an active view, a single placeholder view is built with one 125 Hz race,
 				// and the method returns early. Glyph, area, bound, lead, detector and hash
-				// updates are skipped.
+				// updates are skipped. CompoundAssembled stays false as well, so the real compound
+				// is requested once a view is present again, even if it is the very view whose hash
+				// is still stored from an earlier assembly.
 				if (Compound.SessionLink._activeView == null)
 				{
 					ViewCompound viewComposite = new ViewCompound();
@@ -638,8 +678,10 @@
 
                 UpdateSleepStageIndices();
                 
-                // Storing the hash last marks the compound as current for IsReassembleRequired.
+                // Storing the hash and then raising the flag, both last, marks the compound as
+                // current for IsReassembleRequired.
                 CurrentActiveViewHashCode = Compound.SessionLink.ActiveView.GetHashCode();
+                CompoundAssembled = true;
             }
 		}
 
